A backup can contradict itself when the database changes while it runs. The database is dumped first and the machine-bound secret values are read afterwards, so a credential added or deleted in between appears in only one of the two. Such an archive may not restore cleanly on another host. The dump and the secret values in one backup must describe the same moment.

Today the backup calls PgDumpAsync with adminCs, waits for the dump to finish, prints its size, and only then opens its own NpgsqlConnection to walk MachineBoundSecrets.Columns. Those are two independent views of the database. pg_dump works from the state at its own start, while the later reads see whatever is committed by the time they run. Nothing in these lines holds the two together, and the gap is at least as long as the dump itself, so it grows with the database.

Take a credential row with Id 42 that is inserted while pg_dump is working. Under the present lines db.dump has no row 42, yet the secrets list can hold a plaintext value for it, and a restore then has a value with no row to put it in. The reverse is worse: if row 17 is deleted during the dump, db.dump still carries it with ciphertext bound to the old machine, and the list has no plaintext to replace it with. With both sides on one snapshot, row 42 is in neither part and row 17 is in both.

PostgreSQL has a direct answer to this. I open the connection first, begin a RepeatableRead transaction, call pg_export_snapshot(), and hand the identifier to pg_dump through its --snapshot option. The same transaction then reads the secret columns, so every query on that connection sees what the dump saw. The isolation level matters: under read committed each later statement would take a fresh snapshot and the drift would come back. The transaction also has to stay open while pg_dump starts, because an exported snapshot can only be imported while its exporter is alive; keeping the dump inside the connection's block ensures that. I could read the secrets before the dump instead, but that only turns the gap around. Stopping the service for every backup would close it at the price of an outage.

PgDumpAsync gets an optional snapshot argument that defaults to null, and it passes the option only when a value is present. A dump that has no matching reads, such as a safety copy before a restore, probably wants exactly that, and its pg_dump arguments stay as they are. The transaction only reads, so I let disposal roll it back. One difference is noticeable: the connection now opens before pg_dump runs, so an unreachable database is reported by Npgsql and not by pg_dump. The connection also sits idle in its transaction during the dump, so a server configured with a short idle-in-transaction timeout could end it; the backup would then fail openly and not write a mismatched archive.

A test needs a real PostgreSQL instance. It should insert one secret row and delete another from a second connection while the dump is running, then check that the Ids in the secrets list match the rows with a non-empty value in the dump. A second case should call PgDumpAsync without a snapshot and confirm it still returns a dump that pg_restore can read.

@@ -115,17 +115,25 @@
         // The ordinal comparer keeps keys exact, which the prefix matching at restore depends on.
         Dictionary<string, byte[]> entries = new(StringComparer.Ordinal);
 
-        // The PostgreSQL dump is the whole relational store.
-        entries["db.dump"] = await PgDumpAsync(adminCs, PgBin(args), Path.GetTempPath());
-        Console.WriteLine($"  database dump: {entries["db.dump"].Length / 1024:N0} KB");
-
-        // The machine-bound values, decrypted to plaintext so they survive the move to a host
-        // with a different key.
         List<SecretColumnValue> secrets = [];
         string lastMigration;
         await using (NpgsqlConnection conn = new(adminCs))
         {
             await conn.OpenAsync();
+
+            // The database may change while the backup runs. The dump and the reads below share
+            // one snapshot, so every secret value has its row in the dump and the other way
+            // round. The transaction must stay open for pg_dump to be able to import it.
+            await using NpgsqlTransaction tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead);
+            await using NpgsqlCommand snapshotCmd = new("SELECT pg_export_snapshot()", conn);
+            string snapshot = (string)(await snapshotCmd.ExecuteScalarAsync())!;
+
+            // The PostgreSQL dump is the whole relational store.
+            entries["db.dump"] = await PgDumpAsync(adminCs, PgBin(args), Path.GetTempPath(), snapshot);
+            Console.WriteLine($"  database dump: {entries["db.dump"].Length / 1024:N0} KB");
+
+            // The machine-bound values, decrypted to plaintext so they survive the move to a host
+            // with a different key.
             foreach ((string table, string column) in MachineBoundSecrets.Columns)
             {
                 // Without this check, the SELECT on a column this database lacks would fail the
@@ -521,16 +529,24 @@
 
     /// <summary>
     /// Produces a custom-format dump of the database at <paramref name="adminCs"/> via
-    /// <c>pg_dump</c>, and returns its bytes.
+    /// <c>pg_dump</c>, and returns its bytes. With <paramref name="snapshot"/>, the dump shows
+    /// the database as of that exported snapshot; otherwise as of the moment it starts.
     /// </summary>
-    private static async Task<byte[]> PgDumpAsync(string adminCs, string pgBin, string tempDir)
+    private static async Task<byte[]> PgDumpAsync(
+        string adminCs, string pgBin, string tempDir, string? snapshot = null)
     {
         NpgsqlConnectionStringBuilder target = new(adminCs);
         string tmp = Path.Combine(tempDir, $"skyr-backup-{Guid.NewGuid():N}.dump");
         try
         {
             // Custom format (-Fc), which pg_restore reads.
-            await RunPgAsync(pgBin, "pg_dump", target, ["-Fc", "-d", target.Database ?? "", "-f", tmp]);
+            List<string> arguments = ["-Fc", "-d", target.Database ?? "", "-f", tmp];
+            if (snapshot is not null)
+            {
+                arguments.Add($"--snapshot={snapshot}");
+            }
+
+            await RunPgAsync(pgBin, "pg_dump", target, arguments);
             return await File.ReadAllBytesAsync(tmp);
         }
         finally
